When the commitment print finishes, the form always opens the PDF in the default viewer. Someone who only needs the file, to attach or archive it, has to close a viewer they never asked for, and the form never says where the file was saved.

Let the user choose on the form, for both the annual and the quarterly print, what happens at the end: open the document, open its folder with the file highlighted, or just be told the full path. Opening the document must stay the default, and a run must follow the choice made when it started.

The end of a successful run has only one outcome today. When the result is true and `File.Exists(outputFile)` holds, the form calls `Process.Start(outputFile)`, which hands the PDF to whatever program is registered for it. No condition other than a true result and the existence of the file stands in front of that call, so a user cannot print without also getting a viewer window.

That is awkward because the file itself is often the point of this print. The name is built from `ImpegnoAllaPresentazioneTelematica.pdf` with a timestamp inserted before the extension, and the comment in `CreateDoWorkArgument` says the folder depends on the supply type: one report path for annual, another for quarterly, a global one otherwise. Neither the folder nor the final name is something the user types, and the success branch shows neither of them. To find the file, the user has to read it off the viewer or know how the paths are configured.

A plain yes/no box for opening the file is the smallest answer, but it solves only half of the need. With the box cleared, the user would get no viewer and still no hint of where the file went. Three outcomes cover the real uses: open the document as now, open the folder with the file selected, or show the path in a message. A drop-down list fits three exclusive choices, and the form already uses `DropDownList` combos for its month and quarter parameters, so the control and its style are familiar here.

The next question is where the control goes. The period group that holds month and quarter looks like the obvious home, but those are annual matters, and the form serves two kinds of print. The two derived forms call `SelectElectronicSupplyType` after `base.OnLoad`, one with `Annual` and the other with `EuroThreeThousandQuarterly`, so the choice must not sit in something that makes sense for only one of them. I put the label and the combo directly on the form, at the bottom left, anchored to the bottom and left edges. The row I use runs from y 309 to 330 on a client area of 705 by 369. It is probably free to the left of the execute button, but it is worth opening both forms once to confirm that nothing inherited overlaps it.

I represent the choice with a small private enum, `CompletionAction`, whose values 0, 1 and 2 follow the order of the combo items. Casting `SelectedIndex` is then enough, and no text comparison is involved, so rewording an item later cannot change behaviour. The price is that order matters, so the comment on the enum says so. An enum wrapped by `EnumManager`, as the month list does, would probably need localised descriptions defined elsewhere, which is too much for three fixed labels on a form whose other labels are already literal Italian text.

The default has to reproduce what people get now. `OnLoad` sets `SelectedIndex` to 0 at the top of the block that is skipped in design mode, before the month list is filled. Index 0 is the open-document item, so a user who never touches the new combo still gets `Process.Start(outputFile)` after a successful run. Setting it there rather than in the designer section also avoids losing it if the designer rewrites that section.

The choice is read in `CreateDoWorkArgument`, next to the supply type, and kept in the `completionAction` field. The other option would be to read the combo when the work completes. I prefer the start of the run because the period, the companies and the type are all fixed at that same moment, and a single rule for all the inputs is easier to explain. If the combo stays usable during a run, changing it then affects only the next print.

Take a run whose output file is `C:\Stampe BL\ImpegnoAllaPresentazioneTelematica_20240305101530.pdf`. Under the present lines, if the file exists, the viewer opens on it, and that is the only possible outcome. Under the new lines, index 0 gives exactly the same call. Index 1 starts `explorer.exe` with the argument `/select,"C:\Stampe BL\ImpegnoAllaPresentazioneTelematica_20240305101530.pdf"`. Index 2 shows an information message reading `Stampa salvata in: ` followed by that same path, and starts no process.

The folder case needs some care. The example path contains a space, so it has to be quoted inside the argument. Explorer also tends to fall back to a default folder when it is given a relative path or forward slashes, and the configured report paths could conceivably contain either. Passing the name through `Path.GetFullPath` makes it absolute and normalises the separators. Opening only the directory would be simpler, but every print leaves its own timestamped file, so after a few runs the folder holds several near-identical names, and highlighting the right one is what makes this option useful.

One case deliberately stays as it is: a true result with no file on disk still shows nothing. The existence check wraps all three actions, so the message never names a path that is not there and Explorer is never asked to select a missing file. Turning that silence into a warning may be worthwhile, but it is a different decision from choosing what happens to a file that does exist. I keep the comment that states this and reword it to cover the three actions.

The description at the top of the class says that `OnWorkCompleted` opens the file, which would no longer always be true, so I correct it. Nothing public or protected changes name or signature: the enum, the field and the two controls are all private, and the derived forms keep calling `base.OnLoad` and `SelectElectronicSupplyType` just as they do now. The only thing they notice is the extra row on the form.

A check should pin down the default first: open each derived form, leave the combo alone, print, and the document opens. Then the folder choice should highlight the new file in a path containing a space, and the path choice should show the full name without opening anything. A last check changes the combo while a run is in progress, if the form allows it, and confirms that the running print still follows the choice it started with.

@@ -4,7 +4,8 @@
  * cloned connection that the report object keeps for the form's lifetime; subclasses then call
  * SelectElectronicSupplyType to fix the type and the period controls. A run goes from
  * CreateDoWorkArgument (parameters and output path) to OnDoWorkBackground (PDF build) to
- * OnWorkCompleted (opens the file), and OnClosing closes the cloned connection.
+ * OnWorkCompleted (opens the file or its folder, or shows its path, as chosen when the run
+ * started), and OnClosing closes the cloned connection.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,23 @@
         /// extension, so prints made in different seconds do not overwrite each other.
         /// </summary>
         private const string reportName = "ImpegnoAllaPresentazioneTelematica.pdf";
+
+        /// <summary>
+        /// What OnWorkCompleted does with the printed file; the values follow the order of the
+        /// items in completionActionCombo.
+        /// </summary>
+        private enum CompletionAction
+        {
+            OpenDocument = 0,
+            OpenFolder = 1,
+            ShowPath = 2
+        }
+
+        /// <summary>
+        /// Choice read by CreateDoWorkArgument at the start of each run, so changing the combo
+        /// during a run affects only the next one.
+        /// </summary>
+        private CompletionAction completionAction;
        
         #region DesignerVariables
 
@@ -84,6 +102,9 @@
             // there.
             if (!this.DesignMode)
             {
+                // Opening the document is the default action at the end of a print.
+                this.completionActionCombo.SelectedIndex = (int)CompletionAction.OpenDocument;
+
                 EnumManager monthManager = new EnumManager(typeof(GenericMonth), this.InfoSystemInstance.WorkingCulture);
 
                 for (int index = 0; index < monthManager.Count; index++)
@@ -198,6 +219,8 @@
             this.parameters.Companies.AddRange(this.GetAllSelectedCompanies());
             this.parameters.ElectronicSupplyType = this.GetSelectedElectronicSupplyType();
 
+            this.completionAction = (CompletionAction)this.completionActionCombo.SelectedIndex;
+
             // The output folder depends on the type: Annual uses the BL report path, quarterly the
             // SP path, anything else the global report output path; the file name is built the
             // same way in all three.
@@ -273,11 +296,27 @@
                 {
                     string outputFile = parameters.OutputFile;
                     
-                    // Opens the PDF with the shell's default handler only if it exists; a true
-                    // result with no file shows nothing.
+                    // The chosen action runs only if the PDF exists; a true result with no file
+                    // shows nothing, whatever the choice.
                     if (File.Exists(outputFile))
                     {
-                        Process.Start(outputFile);
+                        switch (this.completionAction)
+                        {
+                            case CompletionAction.OpenFolder:
+                                // Explorer needs an absolute path, quoted because it may contain
+                                // spaces, to highlight the file in its folder.
+                                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(outputFile) + "\"");
+                                break;
+
+                            case CompletionAction.ShowPath:
+                                MessageView.Show(MessageView.Level.Info, "Stampa salvata in: " + outputFile);
+                                break;
+
+                            default:
+                                // Opens the PDF with the shell's default handler.
+                                Process.Start(outputFile);
+                                break;
+                        }
                     }
                 }
                 else
@@ -325,6 +364,8 @@
             this.monthLabel = new System.Windows.Forms.Label();
             this.quarterCombo = new System.Windows.Forms.ComboBox();
             this.monthCombo = new System.Windows.Forms.ComboBox();
+            this.completionActionLabel = new System.Windows.Forms.Label();
+            this.completionActionCombo = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixIntEditYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridCompanies)).BeginInit();
             this.gbButtons.SuspendLayout();
@@ -445,11 +486,37 @@
             this.monthCombo.Size = new System.Drawing.Size(121, 21);
             this.monthCombo.TabIndex = 0;
             // 
+            // completionActionLabel
+            // 
+            this.completionActionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.completionActionLabel.AutoSize = true;
+            this.completionActionLabel.Location = new System.Drawing.Point(12, 313);
+            this.completionActionLabel.Name = "completionActionLabel";
+            this.completionActionLabel.Size = new System.Drawing.Size(56, 13);
+            this.completionActionLabel.TabIndex = 31;
+            this.completionActionLabel.Text = "Al termine";
+            // 
+            // completionActionCombo
+            // 
+            this.completionActionCombo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.completionActionCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.completionActionCombo.FormattingEnabled = true;
+            this.completionActionCombo.Items.AddRange(new object[] {
+            "Apri il documento",
+            "Apri la cartella",
+            "Mostra solo il percorso"});
+            this.completionActionCombo.Location = new System.Drawing.Point(78, 309);
+            this.completionActionCombo.Name = "completionActionCombo";
+            this.completionActionCombo.Size = new System.Drawing.Size(180, 21);
+            this.completionActionCombo.TabIndex = 32;
+            // 
             // ObligationFileReturnReportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(705, 369);
+            this.Controls.Add(this.completionActionLabel);
+            this.Controls.Add(this.completionActionCombo);
             this.Name = "ObligationFileReturnReportForm";
             this.Text = "Stampa impegno alla presentazione telematica";
             ((System.ComponentModel.ISupportInitialize)(this.alrilixIntEditYear)).EndInit();
@@ -469,6 +536,8 @@
         private System.Windows.Forms.ComboBox monthCombo;
         private System.Windows.Forms.Label quarterLabel;
         private System.Windows.Forms.Label monthLabel;
+        private System.Windows.Forms.Label completionActionLabel;
+        private System.Windows.Forms.ComboBox completionActionCombo;
         private System.ComponentModel.IContainer components;
 
         #endregion
